A driving script can only guess what to type. Anything unknown just prints "no such action here". I want a `help` line that prints the actions usable in the current scene. It should list the buttons the scene's script answers, its level buttons, and the race actions when a player car exists. Asking for help should not advance the game.

Act tries three things in turn. First a "wait" with seconds, which runs the engine. Then Click, which sends any name in Buttons to the scene's script. Click also handles "Levels <name>" and the four race actions, which need a player collider. Anything else gets the "no such action here" message. Buttons mixes menu names and race names in one list, and Click sends any of them to whatever script is loaded. So nothing tells the person writing input lines what the current scene actually accepts. They have to read the scene scripts to find out.

I'll add a "help" branch before Click. It prints one line from a new Help method and does not call Engine.Frame, so it doesn't advance the game. To decide which buttons apply, I check whether the script's runtime type declares a method of that name, using reflection with public and non-public instance binding flags. Unity message handlers are usually private, so public-only lookup would miss most of them. I could print the whole Buttons list instead, but that would show race buttons in the menu and the reverse, which is the confusion I'm trying to remove. I write BindingFlags fully qualified, matching how the file already writes System.Console and System.Action, so no new import is needed.

Level buttons are listed as "Levels <name>" only when the script has a Levels method. Null entries are skipped, just as Click skips them. "finish", "slowmo", "snap" and "hit" appear only when the player collider exists, which is the same condition Click uses. "wait <seconds>" is always listed. If the script is null right after a scene change, Has returns false, so only wait and possibly the race actions show. The tail of Act still calls Engine.Frame in that case, as it does today for every line run with no script loaded. The summary comment on Act has to mention help.

For example, with the menu loaded, the line "help" now prints "no such action here: help" and then the state. With this change it prints "actions: wait <seconds>, Play, …" listing the menu's buttons, then the unchanged state line. A test should check that help lists Play in the menu scene, and that the time or state does not move. Existing action lines behave exactly as before.

@@ -31,7 +31,7 @@
         Engine.Frame();
     }
 
-    /// <summary>One action: a wait, a button's click, a level button, or what the player's car drives into.</summary>
+    /// <summary>One action: a wait, a button's click, a level button, what the player's car drives into, or help listing those usable here.</summary>
     public static void Act(string line)
     {
         var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
@@ -39,6 +39,8 @@
         var script = (Component)Object.FindObjectOfType<Main_Menu>() ?? Object.FindObjectOfType<Level_Manager>();
         if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             Engine.Run(seconds);
+        else if (line == "help")
+            System.Console.WriteLine(Help(script, player));
         else if (Click(line, words, script, player))
             Engine.Frame();
         else
@@ -70,6 +72,19 @@
         return true;
     }
 
+    /// <summary>The actions Act takes in the current scene, on one line; a button counts if the scene's script has its method.</summary>
+    static string Help(Component script, Collider player)
+    {
+        bool Has(string method) => script != null && script.GetType().GetMethod(method,
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) != null;
+        var actions = new[] { "wait <seconds>" }.Concat(Buttons.Where(Has));
+        if (Has("Levels"))
+            actions = actions.Concat(Scenes.LevelButtons.Where(b => b != null).Select(b => "Levels " + b.name));
+        if (player != null)
+            actions = actions.Concat(new[] { "finish", "slowmo", "snap", "hit" });
+        return "actions: " + string.Join(", ", actions);
+    }
+
     /// <summary>The scene, the panels that are active, the texts, the car bodies, timeScale, the saved prefs and the banners.</summary>
     public static string State()
     {
